The startup handling of the `--window-size=` argument says the same things twice. The argument text is spelled out in two places that must agree, and width and height each carry their own copy of the number parsing rules, with the minimum checks listed separately. Please simplify it so each rule is stated once and the two dimensions cannot drift apart. Every argument must keep its present effect.

`ApplyDiagnosticWindowSize` finds the first argument that starts with `--window-size=`, cuts that text off, splits the rest on 'x' and accepts two numbers that are not below the window's minimums. The logic is sound, but it is written out in duplicate. The literal appears once in the `StartsWith` call and again in the slice that uses its length. If somebody renames the switch in only one of them, the slice starts at the wrong position and the size is silently ignored or misread.

The condition has the same weakness. Both `double.TryParse` calls repeat the fully qualified `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and the comparisons with `MinWidth` and `MinHeight` sit two lines further down, away from the values they belong to. What makes a dimension acceptable is really one rule applied twice with a different minimum. I therefore want a small private helper that takes the text and the minimum, and a local constant for the switch. The constant can stay inside the method because nothing else in it needs a wider scope. Importing `System.Globalization` shortens the one remaining parse call. I considered pulling the whole argument parser into its own type, but for one switch that adds more structure than it removes.

Two inputs show that the outcome holds. With `--window-size=1280 x 720`, the present lines split and trim to "1280" and "720", parse both, and call `SetDiagnosticWindowSize(1280, 720)` as long as neither is under its minimum; the new lines reach the same call through two helper calls. With `--window-size=1280.5x720`, `NumberStyles.Integer` refuses "1280.5" today and the method returns without touching the window. The helper returns false for that same text, so the method still returns early.

The minimum check needs care. Today a value is rejected when it is less than the minimum, and `double.TryParse` can yield NaN for the text "NaN", for which that comparison is false. Turning the test round into "greater than or equal" would start rejecting such input, which is a change of behaviour and not a simplification. I keep the comparison as it is and negate it, with a comment so that nobody tidies it up by accident. The width minimum is now tested before the height is parsed, but any failure leads to the same return, so the order does not affect the result.

Tests should pin down a valid pair with spaces, a fractional number, a single part such as `1280`, a value just below and one exactly at each minimum, and a prefix in different case. An uppercase separator, as in `1280X720`, gives only one part and is ignored both before and after; I leave that alone because accepting it would be a new feature. The comment about rejected values has to be divided, since the number format rule moves into the helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Monitor.Service.Rpc;
@@ -74,24 +75,35 @@
     }
     private static void ApplyDiagnosticWindowSize(MainWindow window, IReadOnlyList<string> arguments)
     {
+        const string prefix = "--window-size=";
+
         // Only the first matching argument is used, and the prefix match ignores case.
-        var sizeArgument = arguments.FirstOrDefault(argument => argument.StartsWith("--window-size=", StringComparison.OrdinalIgnoreCase));
+        var sizeArgument = arguments.FirstOrDefault(argument => argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         if (sizeArgument is null) return;
 
         // For example, "--window-size=1280 x 720" splits on 'x' into ["1280","720"], because
         // TrimEntries strips the spaces.
-        var dimensions = sizeArgument["--window-size=".Length..].Split('x', StringSplitOptions.TrimEntries);
-        // NumberStyles.Integer rejects values such as "1280.5". A wrong part count, a non-number
-        // or a size below the window minimums leaves the size unchanged.
+        var dimensions = sizeArgument[prefix.Length..].Split('x', StringSplitOptions.TrimEntries);
+        // A wrong part count, a non-number or a size below the window minimums leaves the size
+        // unchanged.
         if (dimensions.Length != 2
-            || !double.TryParse(dimensions[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var width)
-            || !double.TryParse(dimensions[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var height)
-            || width < window.MinWidth
-            || height < window.MinHeight)
+            || !TryParseDimension(dimensions[0], window.MinWidth, out var width)
+            || !TryParseDimension(dimensions[1], window.MinHeight, out var height))
         {
             return;
         }
 
         window.SetDiagnosticWindowSize(width, height);
     }
+
+    /// <summary>
+    /// Parses one window dimension and checks it against its minimum.
+    /// </summary>
+    private static bool TryParseDimension(string text, double minimum, out double value)
+    {
+        // NumberStyles.Integer rejects values such as "1280.5". The negated comparison is
+        // deliberate: unlike ">=", it does not reject NaN.
+        return double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && !(value < minimum);
+    }
 }
